Additional sprite renderers on a homing projectile always dissolve at exactly the same rate as the main one, so a glow or trail sprite cannot outlast the body for a moment before fading. Let a prefab author choose how far through the dissolve the additional renderers begin to fade, as a fraction of the whole. Every renderer must still be fully dissolved at the same final moment, so completion timing stays as it is. Existing prefabs must look unchanged, and a fraction that leaves no room to fade must be rejected during configuration validation.

Today SetDissolve01 takes one value, writes it to _spriteRenderer and then writes the same value to every entry of _additionalRenderers. The comment on the array says as much: the extra renderers dissolve in lockstep with the main one. There is no setting that lets a secondary sprite lag behind, so a projectile built from a body and a glow can only fade as a single piece. That is a presentation choice, and it belongs in this component, not in the gameplay runtime.

The first decision is what the setting measures. A delay in seconds is the obvious candidate, but it either extends the whole dissolve or has to be compared with the duration every time one of the two is retuned. A fraction of the overall progress avoids both. If the additional renderers start at fraction s, I remap the main value v to (v - s) / (1 - s), which is 0 at the start point and 1 at the end. The dissolve keeps its length, and changing the duration keeps the proportions.

That matters because the runtime ticks the presentation with its fixed delta and checks IsDissolveCompleted, and it also checks that flag around starting the dissolve. I don't want the visual lag to move the moment when the flag turns true. With the remap confined to SetDissolve01, no elapsed time or phase flag is involved, and a call with 1 still puts every renderer at 1.

An AnimationCurve for the additional renderers would be more expressive, but it brings the duty of checking that the curve begins at 0 and finishes at 1, otherwise a sprite might remain partly visible at the end. A separate start value per renderer would need a second array kept in step with the first. One shared fraction covers the glow-outlasts-body case with much less to misconfigure, so I settle on that.

The default has to be 0 so that present prefabs keep their look. Unity keeps the field initializer when serialized data lacks a newly introduced field, so they pick up 0 without being touched. With s at 0 the remap is (v - 0) / (1 - 0), which is v itself. A call with 0.8 gives both the main and the additional renderers 0.8 under the present lines, and still does under the new ones at the default. With s at 0.5, the same call leaves the main renderer at 0.8 and gives the additional ones 0.6, while a call with 0.4 gives them 0.

The ends deserve explicit handling. A value at or below the start returns 0, so resetting with 0 shows every sprite intact whatever the fraction is. A value of 1 or more returns 1 before any division takes place, so the last write does not depend on rounding and does not divide by zero even if the fraction were 1. I compute the remapped value once, after the null check on the array, because it is identical for all additional renderers.

A fraction of 1 would mean the extra sprites stay whole and then vanish in one step, which is not a fade, and anything above 1 or below 0 has no meaning here. The inspector slider stops at 0.95, but serialized values can be altered outside the inspector, so ValidateConfiguration also throws InvalidOperationException unless the fraction is finite, non-negative and below 1. I put that check right after the duration check and before the first ValidateRenderer call, so a bad duration is still reported first. The check applies even when the array is empty, which keeps the rule simple. The summary on the method lists what it checks in order, so it has to mention the new step, and the lockstep comment has to become conditional.

Tests should pin down the default first: main and additional renderers receive equal values at an intermediate point. With a fraction of 0.5 they should see 0 at progress 0.4, about 0.6 at progress 0.8, and exactly 1 when the dissolve completes, on the same tick as before. Validation should reject -0.1, 1 and NaN, and accept 0 and 0.95. A projectile prepared for a second launch should show 0 on all its renderers, including with a non-zero fraction.

@@ -1,7 +1,8 @@
 /*
  * Drives a shader "_Dissolve" value from 0 to 1 on one required SpriteRenderer and any additional
  * ones, writing it through a per-renderer MaterialPropertyBlock so the shared materials are left
- * as they are. Two flags form three phases: idle, dissolving and completed. The owning runtime
+ * as they are. The additional renderers can start later than the main one, but all of them reach 1
+ * together. Two flags form three phases: idle, dissolving and completed. The owning runtime
  * calls ValidateConfiguration, then PrepareForLaunch at each launch, BeginDissolve at most once
  * per launch, Tick with its fixed delta until IsDissolveCompleted turns true, and ResetForReuse
  * before pooling. Progress advances only through the deltaTime passed to Tick, never from Update,
@@ -30,11 +31,21 @@
         private SpriteRenderer _spriteRenderer;
 
         /// <summary>
-        /// Extra renderers that dissolve in lockstep with the main one. A null array counts as
+        /// Extra renderers that dissolve with the main one, in lockstep unless
+        /// _additionalDissolveStart delays them. A null array counts as
         /// empty; null entries, the main renderer and duplicates are rejected by validation.
         /// </summary>
         [SerializeField]
         private SpriteRenderer[] _additionalRenderers = Array.Empty<SpriteRenderer>();
+
+        /// <summary>
+        /// Fraction of the main dissolve at which the additional renderers begin to dissolve.
+        /// Zero keeps them in lockstep. They always finish together with the main renderer, so
+        /// a larger fraction makes their own dissolve faster, not the whole one longer.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.95f)]
+        private float _additionalDissolveStart = 0.0f;
 
         /// <summary>
         /// Seconds the dissolve takes to go from 0 to 1. Zero makes BeginDissolve complete
@@ -64,8 +75,9 @@
         public float DissolveDuration => _dissolveDuration;
 
         /// <summary>
-        /// Throws on the first problem found. It checks the main renderer, the duration, then each
-        /// renderer's place in the owner's hierarchy and its material.
+        /// Throws on the first problem found. It checks the main renderer, the duration, the start
+        /// fraction of the additional renderers, then each renderer's place in the owner's
+        /// hierarchy and its material.
         /// </summary>
         public void ValidateConfiguration(HomingProjectileRuntime2D ownerRuntime)
         {
@@ -87,6 +99,16 @@
             {
                 throw new InvalidOperationException(
                     "Dissolve duration должна быть конечной и неотрицательной.");
+            }
+
+            // A start of 1 would leave the additional renderers no time to dissolve in.
+            if (!IsFinite(_additionalDissolveStart)
+                || _additionalDissolveStart < 0.0f
+                || _additionalDissolveStart >= 1.0f)
+            {
+                throw new InvalidOperationException(
+                    "Additional dissolve start должен быть конечным, " +
+                    "неотрицательным и меньше 1.");
             }
 
             ValidateRenderer(_spriteRenderer, ownerRuntime, "основной");
@@ -232,10 +254,30 @@
                 return;
             }
 
+            float additionalValue = GetAdditionalDissolve01(value);
             for (int i = 0; i < _additionalRenderers.Length; i++)
             {
-                SetRendererDissolve(_additionalRenderers[i], value);
-            }
+                SetRendererDissolve(_additionalRenderers[i], additionalValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps main progress from [_additionalDissolveStart, 1] onto [0, 1]. Both ends are
+        /// returned directly, so the first and last values are exact.
+        /// </summary>
+        private float GetAdditionalDissolve01(float value)
+        {
+            if (value >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            if (value <= _additionalDissolveStart)
+            {
+                return 0.0f;
+            }
+
+            return (value - _additionalDissolveStart) / (1.0f - _additionalDissolveStart);
         }
 
         private void SetRendererDissolve(SpriteRenderer renderer, float value)
